The write, read and connection options on the class 70/76 multi view act on the grid of the tab shown, but they do not follow when the user changes tab. Tick write on one tab, go to the other, and the box is still ticked although that grid was never told to write; it takes two clicks to tick its rows, and re-choosing the displayed connection does nothing. The options should always show what was last set for the grid in view. Changing tab must not alter any row in either grid.

There is one set of options and two grids. Each of the three handlers asks for the first visible DataGridView and passes the new value to HelperDGV for that grid only. That is intended, as the comment above them says. What is missing is the other direction: nothing happens to the options when the other grid comes into view, so they go on displaying the state chosen for the grid that has just gone.

This is worse than a cosmetic slip, because the handlers fire on change only. Suppose both grids start with write off and I tick CHB_DoWrite on DGV70, which gives ToggleWrite(DGV70, true). I go to DGV76 and the box still says true, though that grid has received nothing. My first click there makes it false and calls ToggleWrite(DGV76, false), which asks for what is already so; only the second click sends true. The connection box is more awkward still: if index 1 was chosen for DGV70, choosing index 1 again for DGV76 raises no SelectedIndexChanged, so I have to pick something else first and then come back. On a screen that writes to control units, a box that misstates the grid in front of the user is worth correcting.

Two simpler cures suggest themselves, and I reject both. Sending every option to both grids would contradict the stated rule that options act on the shown tab, and would prepare write rows in a grid the user is not looking at. Pushing the current options into a grid as it appears would make the display true, but it would overwrite any rows ticked one by one, merely because someone looked at the other tab. So the options should follow the grid: each grid keeps its own set, and the controls display the set of whichever is shown.

With exactly two grids I only need to hold the set that is not on display. The controls themselves carry the current one, and a change of tab swaps the two. I hang this on VisibleChanged of both grids, since a grid becomes visible when its tab page does. As far as I know, a TabControl shows the new page before it hides the old one, so saving on hide would risk storing values that have already been replaced. Reacting only to the grid that appears, and remembering which grid the options stand for, makes the order irrelevant. It also means that hiding and showing the whole view on the same tab does nothing, because the grid is already the remembered one.

Setting the controls during the swap raises the same events as a click, and those would reach HelperDGV and change rows. A flag held for the duration of the swap makes the three handlers return early, so only the display changes. For the connection I keep SelectedIndex and not the text, because an empty selection is then simply -1 and can be put back.

At the end of the constructor I take the options as they stand for both grids, with DGV70 as the starting one. If DGV76 happened to appear first, the swap would exchange equal sets, so no special first case is needed. In the example above, going to DGV76 now shows write as false, one click sends ToggleWrite(DGV76, true), and returning to DGV70 shows true again with its rows untouched. Index 1 can be chosen on DGV76 straight away if its own set holds another index.

A test should pin down that round trip: set all three options on one tab, switch, expect the starting values, set something different, switch back and expect the first values. It should also tick a single row by hand and confirm that it survives both switches. What remains to be checked is that Execute probably goes by the rows and not by these boxes; the class summary speaks of ticked rows, which supports that.

@@ -6,10 +6,22 @@
     /// <summary>
     /// Class 70/76 (IPT primary/secondary) over many configs of Table7076: one grid per class, on its
     /// own tab, one row per config. Execute reads (R3) or writes (W1) the ticked rows of the shown
-    /// grid through the Sequencer; Edit opens the row's config in UITable7076.
+    /// grid through the Sequencer; Edit opens the row's config in UITable7076. Each grid has its own
+    /// state of the write, read and connection options.
     /// </summary>
     public partial class UCMultiClass70 : UIview
     {
+        // What the options show for one grid, kept while the other grid is shown.
+        private class GridOptions
+        {
+            public bool Write, Read;
+            public int Connection;
+        }
+
+        private DataGridView optionsGrid;   // the grid the options stand for now
+        private GridOptions otherOptions;   // the options of the other grid
+        private bool switchingOptions;
+
         public UCMultiClass70()
         {
             InitializeComponent();
@@ -23,6 +35,11 @@
                 if (!ZDUE.IsLength(ZDUE.ClassID.C76, pos)) DGV76.CreateStandardColumn(pos.ToString(), pos.ToString());
             Init(typeof(UITable7076));
             ReloadAll();
+            // Both grids start with the same options.
+            optionsGrid = DGV70;
+            otherOptions = ReadOptions();
+            DGV70.VisibleChanged += DGV_VisibleChanged;
+            DGV76.VisibleChanged += DGV_VisibleChanged;
         }
 
         public override ToolTip UpdateLabels()
@@ -45,19 +62,42 @@
             EditInUITable(d, e, HelperDGV.ColIdxEdit(d));
         }
 
-        // The options act on the grid of the tab shown.
+        private GridOptions ReadOptions()
+        {
+            return new GridOptions { Write = CHB_DoWrite.Checked, Read = CHB_DoRead.Checked, Connection = CB_ConnectionType.SelectedIndex };
+        }
+
+        // Shows the options of the grid that comes into view; the rows stay as they are.
+        private void DGV_VisibleChanged(object sender, EventArgs e)
+        {
+            var d = (DataGridView)sender;
+            if (!d.Visible || d == optionsGrid) return;
+            var shown = otherOptions;
+            otherOptions = ReadOptions();
+            optionsGrid = d;
+            switchingOptions = true;
+            CHB_DoWrite.Checked = shown.Write;
+            CHB_DoRead.Checked = shown.Read;
+            CB_ConnectionType.SelectedIndex = shown.Connection;
+            switchingOptions = false;
+        }
+
+        // The options act on the grid of the tab shown, except while they are being switched to it.
         private void CHB_DoWrite_CheckedChanged(object sender, EventArgs e)
         {
+            if (switchingOptions) return;
             HelperDGV.ToggleWrite(this.GetFirstVisible<DataGridView>(), CHB_DoWrite.Checked);
         }
 
         private void CHB_DoRead_CheckedChanged(object sender, EventArgs e)
         {
+            if (switchingOptions) return;
             HelperDGV.ToggleRead(this.GetFirstVisible<DataGridView>(), CHB_DoRead.Checked);
         }
 
         private void CB_ConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (switchingOptions) return;
             HelperDGV.SetConnection(this.GetFirstVisible<DataGridView>(), CB_ConnectionType.Text);
         }
     }
